Saving and loading the log each carry their own copy of the serializer setup and of the error tracing. The two sides must agree, or a saved log may stop loading, yet nothing ties them together. Each of these should be stated once for both operations. The file format, the traced text and what callers get on success or failure must stay exactly as they are.

`Save` and `Load` in `LogDContract` each build a `DataContractJsonSerializer` for `typeof(LogDContract)`, one in a local called `serializer`, the other in `jsonSerializer`. Each also ends in a catch that calls `Trace.TraceError` with the format `"{0}\r{1}"`, the message and the stack trace. The different local names suggest a difference that does not exist. The real risk is in the setup: if someone later gives the writer serializer settings or known types and forgets the reader, files are written that the reader may reject, and `Load` then traces the error and returns null.

I give each repeated piece a small private method, `CreateSerializer` and `TraceException`, in a private region after the public one. The other shape the code suggests is a single wrapper that owns the whole try and catch and takes the file work as a delegate. I decide against it because the two methods are not symmetrical: `Save` returns nothing and calls `GrantAccess` after the stream is closed, while `Load` returns a value from inside its `using` and null from its catch. A wrapper would need a captured local or a dummy result, which is harder to follow than two plain calls. Keeping one serializer in a static field would also remove the repetition, but it changes the object's lifetime, and nothing here asks for that.

Some details have to hold. The serializer is created before the `try` in both methods, so an exception from its constructor reaches the caller today; calling `CreateSerializer` at the same point keeps that. `GrantAccess` stays inside the `try` and after the `using`, so its failures are still traced and it still runs on a closed file. The exception text has to remain an argument and not become the format string, because a message containing braces would otherwise break the formatting.

Take `Load` with a path that does not exist. Under the present lines the `FileStream` constructor throws, the catch traces the message, a `\r` and the stack trace, and the result is null. Under the new lines the same exception reaches the same catch, `TraceException` writes the same text, and the result is still null. For an exception whose message is `bad {0}`, both versions trace `bad {0}` followed by `\r` and the stack, since the message is only ever substituted. A log with one entry is written and read with the same contract type as before, so files already saved load as they do now.

Both signatures stay as they are, so callers need no change; the program's log class saves and loads through these two methods, and existing tests read entries back through `Load`. A test worth having saves a contract with one entry, loads it and compares message, type and time. A second should load a missing path and expect null, with a trace listener checking the text.

@@ -32,7 +32,7 @@
         /// </summary>
         public static void Save(string fileName, LogDContract pInfo)
         {
-            DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(LogDContract));
+            DataContractJsonSerializer serializer = CreateSerializer();
             try
             {
                 using (FileStream fs1 = System.IO.File.Create(fileName))
@@ -43,7 +43,7 @@
             }
             catch (Exception e)
             {
-                Trace.TraceError("{0}\r{1}", e.Message, e.StackTrace);
+                TraceException(e);
             }
         }
 
@@ -53,22 +53,42 @@
         /// </summary>
         public static LogDContract Load(string fileName)
         {
-            DataContractJsonSerializer jsonSerializer = new DataContractJsonSerializer(typeof(LogDContract));
-
+            DataContractJsonSerializer serializer = CreateSerializer();
             try
             {
                 using (FileStream fs = new FileStream(fileName, FileMode.Open))
                 {
-                    return jsonSerializer.ReadObject(fs) as LogDContract;
+                    return serializer.ReadObject(fs) as LogDContract;
                 }
             }
             catch (Exception e)
             {
-                Trace.TraceError("{0}\r{1}", e.Message, e.StackTrace);
+                TraceException(e);
                 return null;
             }
         } 
         #endregion MPublic
+
+        #region MPrivate
+
+        /// <summary>
+        /// The one serializer setup for Save and Load; they have to match, otherwise a saved log
+        /// may not load again.
+        /// </summary>
+        private static DataContractJsonSerializer CreateSerializer()
+        {
+            return new DataContractJsonSerializer(typeof(LogDContract));
+        }
+
+        /// <summary>
+        /// Writes the message and the stack trace of e to the trace output.
+        /// </summary>
+        private static void TraceException(Exception e)
+        {
+            Trace.TraceError("{0}\r{1}", e.Message, e.StackTrace);
+        }
+
+        #endregion MPrivate
     }
 
 
